The tracer can only finish the newest note. When a core runs overlapping actions, for example async imports, an action that finishes early removes the note of a different action. Its own note stays, and FlushTracer then reports the wrong place as unfinished. Callers need a way to finish the note of a named action (place, action name and ID), wherever it stands among the notes. They should also be able to tell whether such a note was found. A finish with no matching note should be logged, since it means the calls do not pair. The existing parameterless FinishTracer must keep its stack behaviour.

Today the tracer is a `List<string>` guarded by its own lock. `WriteTracer` formats a line right away from `DateTime.Now`, the place, the action name and the ID, then appends it. `FinishTracer` removes the last entry, whatever it is. `FlushTracer` logs each remaining line as "Tracer: unfinished " plus the line, then clears the list. The comment on `FinishTracer` already admits the weakness: after Write A, Write B, Finish, note A is left. Writes and finishes have to nest like a stack.

That holds for strictly sequential code, but this core is not always used that way. It has an `IsAsyncAction` flag, several `...Async` methods, and a static `WriteChangeObjectsAsync` that runs on the thread pool. The tracer lock already accounts for more than one thread. Once two actions overlap on one core, the older one, if it finishes first, removes the other's note. The flush then names the action that actually completed and stays silent about the one that hung. The diagnostic points the wrong way exactly when it matters most.

The cause is that a note is only a formatted string, so the tracer cannot tell which note belongs to which action. I want to keep the three values of each note separately, together with the time it was written. A finish can then look up its own note. So I plan a small private nested class with `Written`, `Place`, `ActionName` and `ID`. It gets a `Matches` method that compares the three values, and a `Format` method that produces the same text the old list held. The `_Tracer` field becomes a list of these notes. It stays private, so nothing outside the class depends on its element type.

For finishing by name I add an overload, `FinishTracer(string place, string actionName, string id)`, which takes the same three values `WriteTracer` takes. I considered having `WriteTracer` return a token to hand back to the finish call. But that changes the signature that existing callers compile against. It also forces every caller to carry the token through its own code, often across awaits. Naming the action again is what a caller can do without restructuring, and it mirrors the write call.

The overload searches from the newest note back to the oldest and removes the first match. Searching backwards matters when the same action is written twice with identical values, for instance a recursive or retried step. The inner one should finish first, as the stack model already assumes, so the older note remains until its own finish. The comparison is ordinal and exact, because the values are the ones `WriteTracer` stored, not user input needing case folding. `string.Equals` with two nulls returns true, so an action written with a null ID can still be finished with a null ID.

The overload returns a bool telling whether a note was found. When none is found, the action was never written, was already finished, or was flushed away. In each case the write and finish calls do not pair, so I log a short line saying so when a `Logger` is set. That call sits outside the tracer lock. `CoreLogger.Write` takes its own lock on the writer, and I would rather not hold both locks at once. Nothing else needs the tracer lock during logging, because the search result is already decided.

The parameterless `FinishTracer` stays exactly as it is: it removes the last note if there is one and does nothing on an empty list. Existing callers that pair like a stack keep the same behaviour. I only extend its comment to point to the named overload for actions that may finish out of order. That keeps the comment true while no longer presenting the stack rule as the only option.

`FlushTracer` keeps its structure. It logs only when a logger is set, always clears, and writes the same "Tracer: unfinished " prefix. The only change is that the line now comes from `note.Format()` instead of a stored string. `Format` uses the same format string, "{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", so the logged text is identical in shape. One subtle difference: the timestamp is now turned into text at flush time rather than at write time. The custom format's time separator follows the current culture, so output would only differ if the thread's culture changed between write and flush. I accept that; the stored moment itself is the same `DateTime.Now` taken at write.

An example under the present lines: `WriteTracer("Import", "Product", "A")`, then `WriteTracer("Import", "Product", "B")`, then product A finishes and calls `FinishTracer()`. That removes B's note. If B then hangs and the core flushes, the log says "Tracer: unfinished <time> Import Product A", which is wrong twice: A finished and B did not. Under the new lines, A calls `FinishTracer("Import", "Product", "A")`. The search starts at B, which does not match, moves to A, which matches, removes it and returns true. The flush then says "Tracer: unfinished <time> Import Product B", which is the truth.

A second example: an action calls `FinishTracer("Export", "Xml", "7")` twice by mistake. The first call removes the note and returns true. The second finds nothing, logs "Tracer: finished without note Export Xml 7" when a logger exists, and returns false. The present parameterless call would instead have silently removed some unrelated newest note, hiding a second action's progress.

On placement, the note class goes right after `ChangeObjectInfo`, next to the other nested class of the core, rather than at the end of the file. It is private, so it stays nested instead of joining the public helper classes below `BusinessCore`. `WriteTracer` keeps its signature and only builds a note instead of a string. Its summary is updated to say how the note can be finished.

For tests I would pin down five things. Out-of-order finishing by name leaves exactly the other note. With two identical notes, a named finish removes only the newer one, and a second finish removes the other. A named finish with no match returns false, leaves the list untouched and writes the "finished without note" line to a logger over a string writer. Null IDs match each other. The parameterless `FinishTracer` still removes the newest note and tolerates an empty tracer. A flush test should check that the line still starts with "Tracer: unfinished" and that the text after the timestamp is place, action name and ID separated by single spaces.

What I leave alone: the flush still clears even without a logger, and the lock object is still the list itself. Callers that use only `WriteTracer`, `FinishTracer()` and `FlushTracer` notice no difference beyond the possible culture detail in the timestamp.

@@ -37,7 +37,31 @@
             public DateTime Date { get; set; }
         }
 
-        private readonly List<string> _Tracer = new List<string>();
+        /// <summary>
+        /// A note of WriteTracer: where an action is and when the note was written.
+        /// </summary>
+        private class TracerNote
+        {
+            public DateTime Written { get; set; }
+            public string Place { get; set; }
+            public string ActionName { get; set; }
+            public string ID { get; set; }
+
+            public bool Matches(string place, string actionName, string id)
+            {
+                // Exact comparison: the values are those WriteTracer stored. Two null IDs match.
+                return string.Equals(Place, place, StringComparison.Ordinal)
+                    && string.Equals(ActionName, actionName, StringComparison.Ordinal)
+                    && string.Equals(ID, id, StringComparison.Ordinal);
+            }
+
+            public string Format()
+            {
+                return string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", Written, Place, ActionName, ID);
+            }
+        }
+
+        private readonly List<TracerNote> _Tracer = new List<TracerNote>();
         private readonly Dictionary<string, BaseBusinessObject> _Container = new Dictionary<string, BaseBusinessObject>();
         private readonly HashSet<string> _ManufacturerCache = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<BasicCollection> _CollectionStore = new List<BasicCollection>();
@@ -621,17 +645,20 @@
 
         /// <summary>
         /// Notes where an action is: the note stays until FinishTracer, and FlushTracer logs the notes left
-        /// (the places where an action did not finish).
+        /// (the places where an action did not finish). FinishTracer with the same place, action name and ID
+        /// removes this note even when newer notes were written after it.
         /// </summary>
         public void WriteTracer(string place, string actionName, string id)
         {
             lock (_Tracer)
-                _Tracer.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", DateTime.Now, place, actionName, id));
+                _Tracer.Add(new TracerNote { Written = DateTime.Now, Place = place, ActionName = actionName, ID = id });
         }
 
         /// <summary>
         /// Removes the newest note, not the one of the finishing action, so WriteTracer and
         /// FinishTracer must pair like a stack. After Write A, Write B, Finish, note A is left.
+        /// Actions that may finish out of order (async or parallel ones) should finish with the
+        /// overload that names the action.
         /// </summary>
         public void FinishTracer()
         {
@@ -640,13 +667,37 @@
                     _Tracer.RemoveAt(_Tracer.Count - 1);
         }
 
+        /// <summary>
+        /// Removes the note of the finishing action: the newest note with the same place, action name and ID,
+        /// wherever it stands among the notes. True where such a note was found.
+        /// </summary>
+        public bool FinishTracer(string place, string actionName, string id)
+        {
+            lock (_Tracer)
+            {
+                // Searches from the newest note, so an action written twice with the same values
+                // still finishes like a stack: the inner one first.
+                for (int i = _Tracer.Count - 1; i >= 0; i--)
+                    if (_Tracer[i].Matches(place, actionName, id))
+                    {
+                        _Tracer.RemoveAt(i);
+                        return true;
+                    }
+            }
+            // No note to finish: the action was never written, was finished already or was
+            // flushed. Logged outside the tracer lock, because it means the calls do not pair.
+            if (Logger != null)
+                Logger.Write("Tracer: finished without note " + place + " " + actionName + " " + id);
+            return false;
+        }
+
         public void FlushTracer()
         {
             lock (_Tracer)
             {
                 if (Logger != null)
-                    foreach (string line in _Tracer)
-                        Logger.Write("Tracer: unfinished " + line);
+                    foreach (TracerNote note in _Tracer)
+                        Logger.Write("Tracer: unfinished " + note.Format());
                 // The notes are cleared even when no logger is set.
                 _Tracer.Clear();
             }
